Computed column widths in the pivot table follow the longest cell without any upper bound, so a single very long text can stretch its column and push the others out of view. Code that owns a pivot table manager should be able to set a maximum computed column width. Without one, widths stay as they are, and changing it should show at the next build without re-reading the dataset.

The width calculation adds a fixed padding to each cell's length and compares the result with the width already held for that column, so the largest value wins. Nothing limits that value. One cell with an unusually long text decides the width of the whole column, however short the other cells are, and an application that wants narrower columns has no way to say so on the manager.

I want the limit applied to the length just before that comparison, after the padding has gone in, so the number a caller sets is the largest width that comes out, padding included. Trimming the finished array afterwards would also work, but it needs a second pass. Stopping the row loop as soon as a column reaches the limit is tempting, yet it would leave the remaining cells unexamined, and their text probably still matters to whether a width can be calculated at all. Capping the length leaves the loop as it is.

Take a cell whose length is 52 before padding. EX_IN_PIXEL / 3.0f adds 2, so today 54 is compared and becomes the column's width if nothing wider is held. With a limit of 30 the length drops to 30 and that is what gets stored. A second cell of the same length is again cut to 30, 30 is not greater than 30, and the cell is skipped. A cell that reaches 11 after padding is below the limit and behaves as it does now. With the default of 0 the cap never applies, so the 54 stays 54.

The limit belongs on the manager, next to the calculation it governs. The settings object would be the other candidate, but it is used through an interface, and a new member there would probably oblige every implementation to follow. PivotTableManager and TableDesignPivotTableManager both derive from this class, so they inherit the option without any work of their own; whether either replaces the width calculation still has to be checked. Widths are probably calculated while the rendering is rebuilt, so a new limit has to make the current rendering stale. invalidateRendering does exactly that and leaves the dataset flag alone, which avoids a needless dataset pass. Setting the value that is already in force should do nothing, so a caller can apply its configuration repeatedly without forcing a rebuild.

Zero and negative values both mean that there is no limit, which spares callers an exception for a harmless input. A test should pin down the default result for a long cell, the same cell under a limit of 30, a column that stays below the limit, and a negative limit. It should also confirm that changing the limit leaves isValidDataset true while the next build produces a new rendering, and that repeating the same limit does not.

@@ -94,6 +94,12 @@
 		private const float EX_IN_PIXEL = 6f;
 
 		/// <summary>
+		/// Upper limit for each width from computeColWidths, in the same character units; zero or
+		/// less means no limit.
+		/// </summary>
+		private int maxColumnWidth = 0;
+
+		/// <summary>
 		/// Used for an axis whose query view axis has an active hierarchy; the other factory covers
 		/// every other axis.
 		/// </summary>
@@ -499,6 +505,27 @@
             return state;
 		}
 
+		/// <summary> Returns the upper limit for computed column widths.</summary>
+		/// <returns> the limit in character units; zero or less means no limit
+		/// </returns>
+		public virtual int getMaxColumnWidth()
+		{
+			return maxColumnWidth;
+		}
+
+		/// <summary> Limits the computed column widths. The padding of a cell counts towards the limit.</summary>
+		/// <param name="maxColumnWidth">limit in character units; zero or less means no limit
+		/// </param>
+		public virtual void setMaxColumnWidth(int maxColumnWidth)
+		{
+			// Only a real change makes the existing rendering stale; the dataset is not affected.
+			if (this.maxColumnWidth != maxColumnWidth)
+			{
+				this.maxColumnWidth = maxColumnWidth;
+				invalidateRendering();
+			}
+		}
+
 		/// <summary> Invalidates the rendering information.</summary>
 		public virtual void invalidateRendering()
 		{
@@ -618,6 +645,11 @@
 						length += EX_IN_PIXEL / 3.0f;
 						// Compares against the already rounded stored width, which keeps the
 						// maximum for each column.
+						// With a limit set, a longer cell counts only up to that limit.
+						if (maxColumnWidth > 0 && length > maxColumnWidth)
+						{
+							length = maxColumnWidth;
+						}
 						if (!(length > colWidths[col + extraColWidth]))
 						{
 							continue;
